The active SIP registration server port can only be read exactly as it is stored. When the field is absent, or present with the value zero, code that wants to contact the registration server gets a number that is no usable port and has to invent its own fallback. We want one agreed answer next to the field: the stated port when there is a usable one, otherwise the standard SIP port 5060, plus a way to tell whether the port was really stated. Plain reads, writes and the presence check must behave exactly as they do now.

The descriptor treats the port as a raw 16-bit number. GetValue hands back parent.ActiveSipRegistrationServerComPort unchanged, and GetHasValue passes on the parent's own presence flag. That is right for a field descriptor, and the class summary says plainly that the value is unconstrained and has no default. What is missing is the step after that: turning the two facts, presence and number, into a port somebody can actually use. Nothing here does that, so each consumer has to know that both facts matter and has to pick a fallback alone.

There are two distinct ways to end up without a usable port. The field may be absent, in which case GetValue still returns whatever the parent stores, with no hint that it means nothing. Or the field may be present and hold zero, which fits a UInt16 but is not a port a server can listen on. A consumer that checks only GetHasValue misses the second case, and one that checks only for zero relies on the parent storing zero for an absent field, which is probably so but still has to be checked. The rule therefore needs both conditions, with presence tested first.

The tempting shortcut is to make GetValue itself return 5060 when nothing usable is stored. I don't want that. Generic code, such as display and packing, probably goes through GetValue, and a substituted number there would look as if the device had stated it. A present zero could even be packed again as 5060, which changes the data. Teaching GetHasValue to report false for zero is no better, because its comment ties presence to what gets written when packing, so a present zero would probably vanish from the message. Both overrides keep their results, and the fallback becomes a separate question that callers ask on purpose.

So I give the class ResolveContactPort, which returns the stated port or StandardSipPort, and StatesContactPort, which says which of the two it was. The second matters because 5060 by itself is ambiguous: the device may have stated it or we may have assumed it, and a screen or a log may want to mark the difference. Both are static and take the parent, since they need only the two parent properties the overrides already read. A caller holding the parameters structure then has no need to find or create a descriptor instance.

Some values make this concrete. With the field present and 5080 stored, GetValue gives 5080 today and still does, and ResolveContactPort also gives 5080. With the field present and 0 stored, GetValue gives 0 before and after, while ResolveContactPort gives 5060 and StatesContactPort gives false. With the field absent, the resolved port is 5060 whatever number the parent happens to hold. The top of the range, 65535, passes through as stated, because zero is the only value treated as unusable.

The fallback has a limit worth remembering. 5060 is what SIP assumes over UDP and TCP, whereas SIP over TLS conventionally uses 5061. This field carries no transport, so the descriptor cannot choose between them, and guessing would be worse than saying what the constant stands for. Its comment names UDP and TCP for that reason. A caller that knows it is using TLS can ask StatesContactPort and apply its own port when the answer is false.

The comments need care as well. The summary's remark about having no default stays true of the field but would mislead beside a fallback, so it should say that the default is not on the field itself and point to the resolving method. The comment in GetValue should state that nothing is substituted there. Tests should pin a present ordinary port, a present zero, and an absent field with a nonzero number stored if the parent allows that state. They should also assert that GetValue still returns the raw zero and GetHasValue still reports true for it.

@@ -5,11 +5,22 @@
 {
     /// <summary>
     /// Descriptor for the active SIP registration server port. It is an unconstrained 16-bit value
-    /// with no default. It is separate from the proxy and server ports even though all three are
-    /// ports.
+    /// with no default on the field itself: an absent or zero port is read back as it is stored.
+    /// It is separate from the proxy and server ports even though all three are ports. Code that
+    /// has to contact the registration server can ask for a usable port instead, see
+    /// <see cref="ResolveContactPort"/>.
     /// </summary>
     class TelbezoExtAttributeValueSipParameters_ActiveSipRegistrationServerComPortFieldDescriptor : FieldDescriptor<UInt16, TelbezoExtAttributeValueSipParameters>
     {
+        #region Constants
+
+        /// <summary>
+        /// The port that SIP assumes over UDP and TCP when no port is stated.
+        /// </summary>
+        public const UInt16 StandardSipPort = 5060;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,7 +43,8 @@
         /// <param name="parent">The parent.</param>
         public override UInt16 GetValue(TelbezoExtAttributeValueSipParameters parent)
         {
-        	// Returns the stored registration port unchanged.
+        	// Returns the stored registration port unchanged, even when it is zero or the field is
+        	// absent. The standard port is never substituted here.
         	return parent.ActiveSipRegistrationServerComPort;
         }
 
@@ -59,5 +71,30 @@
         }
 
         #endregion
+
+        #region Contact port
+
+        /// <summary>
+        /// Tells whether the parent states a registration port that can be contacted.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        public static bool StatesContactPort(TelbezoExtAttributeValueSipParameters parent)
+        {
+            // Zero fits the field but is not a port that a server can listen on.
+            return parent.HasActiveSipRegistrationServerComPort
+                && parent.ActiveSipRegistrationServerComPort != 0;
+        }
+
+        /// <summary>
+        /// Gets the port on which to contact the registration server: the stated port if there is
+        /// a usable one, otherwise <see cref="StandardSipPort"/>.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        public static UInt16 ResolveContactPort(TelbezoExtAttributeValueSipParameters parent)
+        {
+            return StatesContactPort(parent) ? parent.ActiveSipRegistrationServerComPort : StandardSipPort;
+        }
+
+        #endregion
     }
 }
